In the platform elements view, the tree of included platforms follows ConsistsOf downwards with nothing to stop it. If a platform includes itself, directly or through another platform, the tree never finishes building and the view cannot open, so nobody can use it to find the faulty link. The view should open for such data: descend into each platform once per branch, and where a branch comes back to a platform above it, show in the Name cell which platforms form the circle. The reported tree depth should also describe only the tree being shown. Data without circles must look as it does today.

The view builds its included platforms in two steps. OnGetData reads the ConsistsOf references of platformRef, gives each one a bold row with the category "IncludedPlatform", and hands that row to CreateSubrowsForIncludedPlatforms. That method attaches the component rows, reads ConsistsOf again for the platform of the row, creates a bold subrow for each platform it finds, and calls itself on that subrow.

The only thing that ends this recursion is a platform with an empty ConsistsOf. Neither loop compares the platform it is about to enter with the ones it is already inside. That is fine as long as the relation is a proper hierarchy, but nothing in these lines makes it one. A relation that links platforms to platforms can come back on itself, and the code has no answer when it does.

Take a platform Base, version 2, that includes Mail, version 1, while Mail in turn includes Base. Under the present lines OnGetData adds a row for Mail, the recursion adds a subrow for Base below it, then a subrow for Mail below that, then Base again. Every step runs its queries and goes one call deeper. The end is an exhausted stack or exhausted memory, and in .NET a stack overflow takes the process down rather than arriving at a handler as an ordinary exception.

What makes this awkward for the user is that this view is the natural place to see how platforms are nested. The one data error that most needs looking at is the one that keeps the view from opening. So stopping quietly is not enough for me: the row where the branch closes should say which platforms make up the circle, because that tells the user which link to take out.

The first design question is what to remember. A set of all platforms seen so far in the tree would end the recursion too, but it would change correct data. If Base includes Mail and Web, and both include Core, then Core belongs under both, and today it appears under both. With a global set the second Core would be treated as a repeat. What matters is whether the platform lies on the way from the root to the current row, so I keep a path: a list that gains a platform before descending and loses it on return.

A maximum depth is the other obvious option, and I reject it. Any number I choose is either too small for some honest hierarchy or large enough that a circle with a few branches still produces a huge tree before it is cut. It would also say nothing about the cause. The path gives an exact answer, and it already holds the platforms I want to name.

The second question is where the check goes. The two loops do nearly the same work: same fields, same sort, same JoinColumns call, same copying of cells by column name. Adding the path handling to both would mean keeping two copies of a subtle rule in step. I prefer one method, AddIncludedPlatforms, which handles the platforms included by the last entry in the path and serves both levels. CreateSubrowsForIncludedPlatforms keeps its component part and ends by calling it, so the recursion now runs between the two.

The two loops are not quite identical, and I have to keep the differences. A top-level row comes from ds.AddEmptyRow and gets the category "IncludedPlatform"; a nested row comes from CreateSubRow, gets its Reference set separately, raises maxLevel and has no category assigned. It is tempting to give nested rows the category as well, but the category probably steers which actions are offered on a row, and a nested platform is not linked directly to the platform being shown. A null parent row selects the top-level behaviour, and everything else is shared.

With the new lines the example ends by itself. The path starts as Base. Mail is not on it, so it gets its row, is appended, and its components are attached. Below Mail, Base is found at index 0, so its subrow gets the Name text "Circular inclusion : Base v.2 > Mail v.1 > Base v.2" and the loop goes on to the next platform without descending. StartDate and EndDate are still copied on that row if the view has those columns, and its Reference is still the Base platform.

The circle need not pass through the root. If Base includes Mail and Mail includes itself, the path is Base, Mail when the second Mail turns up, and the match is at index 1. The text then starts at that index and reads "Mail v.1 > Mail v.1", leaving out Base, which has no part in the problem. That is why the lookup returns a position and not just a yes or no. A platform that directly includes itself is caught in the very first loop, and its row keeps the "IncludedPlatform" category like any other top-level one.

For the comparison I write a small loop that calls Equals on the references instead of relying on List.Contains. Contains goes through the default equality comparer, and whether that ends up in the same comparison depends on how AlfaReference declares its Equals. Calling it directly on two typed references leaves no doubt, and the path is only ever as long as the tree is deep, so a linear search costs nothing worth mentioning beside the queries.

The caption for the circle reads Name and Version through GetStrValue and puts " v." between them, the separator the joined column uses. I include the version because two versions of a platform can share a name, and "Base > Base" would be puzzling where "Base v.2 > Base v.1 > Base v.2" is clear. When the version is empty I show the name alone. These extra reads happen only when a circle is found, so ordinary data pays for nothing but the path.

The depth needs attention as well. maxLevel is a field that is only ever raised, and it ends up in ds.Info.TreeLevel. If the same handler object serves OnGetData more than once, which its being a field allows, a deep tree leaves its depth behind for a shallow one shown later. Someone who removes a link to break a circle would then still get the old depth. Setting it to 0 at the start of OnGetData ties it to the tree being built, and a first call sees no difference because an int field starts at 0 anyway.

A test should pin down four shapes: a two-platform circle, a platform including itself below the root, the Core case with two parents, and a plain chain. The first two must finish and carry the expected Name text; in the third, Core must appear with its components under both parents; the chain must give the same rows, order, categories and depth as now. A last case should call OnGetData on one handler for a deep platform and then for one with no included platforms, and expect a TreeLevel of 0 the second time. Whether the actions that add platforms should refuse a circle in the first place is a separate matter, since existing data has to open either way.

@@ -3,10 +3,12 @@
  * detach, delete, edit and navigate actions on that view. OnGetData reads the Component class's
  * show and sort properties and makes sure Name and Version are among them. GetPlatformComponents
  * then queries the platform's own PlatformElement rows, which are appended after a bold header row
- * for the platform. Each platform in the ConsistsOf relation gets its own bold row.
- * CreateSubrowsForIncludedPlatforms then recurses into it, nesting that platform's components and
- * its own included platforms. The maxLevel field is shared by OnGetData and the recursion, and it
- * becomes the tree depth.
+ * for the platform. AddIncludedPlatforms gives each platform in the ConsistsOf relation its own
+ * bold row, and CreateSubrowsForIncludedPlatforms nests that platform's components and its own
+ * included platforms below it. The two call each other down the tree and carry the path of open
+ * platforms along. A platform that is already on the path is shown as a circular inclusion and is
+ * not entered again. The maxLevel field is shared by OnGetData and the recursion, and it becomes
+ * the tree depth.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Deepest tree level reached while building subrows. Each step raises it with Math.Max to
-		/// a row's level plus 2, and it ends up in ds.Info.TreeLevel.
+		/// a row's level plus 2, and it ends up in ds.Info.TreeLevel. Every OnGetData call starts
+		/// again from 0.
 		/// </summary>
 		protected int maxLevel;
 		/// <summary>
@@ -54,6 +57,8 @@
                 // -------------------------------------------------------
 
 				platformRef = anObject.BaseReference;
+				// The depth belongs to the tree built by this call, not to an earlier one.
+				maxLevel = 0;
 
 				// determine columns to show
 
@@ -143,33 +148,12 @@
 				// The platform's own component rows follow the header row.
 				ds.Rows.AddRange( basePlatformComponentsDs.Rows );
 
-				// Each included platform gets a bold "IncludedPlatform" row. Its Name cell holds
-				// the joined text, for example "Base v.2". StartDate and EndDate are copied only
-				// if ds has columns of those names, since GetColIndex returns -1 otherwise.
-				AlfaRefArray platformRefArray = this.Cntx.GetRefArrayValue( platformRef, "ConsistsOf" );
-
-				AlfaDataSet ds2 = this.Cntx.GetDataSet( platformRefArray, "Name,Version,StartDate,EndDate", "Name,Version" );
-				ds2.JoinColumns( "Name,Version", "Name", " v." );
-
-				for( int i = 0; i < ds2.Count; i++ )
-				{
-					baseRow = ds.AddEmptyRow( ds2[i].Reference );
-					baseRow.RowInfo = boldInfo;
-					baseRow.Category = "IncludedPlatform";
-
-					for( int c = 0; c < ds2.Columns.Count; c++ )
-					{
-						int colIndex = ds.GetColIndex( ds2.Columns[c] );
-
-						if( colIndex != -1 )
-						{
-							// The cell is read at c and written at ds's column index.
-							baseRow[ colIndex ].Set( ds2[i][ c ] );
-						}
-					}
-
-					CreateSubrowsForIncludedPlatforms( ds, baseRow, showProps, sortProps, boldInfo );
-				}
+				// The path starts with the platform itself, so that an included platform leading
+				// back to it is recognised.
+				List<AlfaReference> platformPath = new List<AlfaReference>();
+				platformPath.Add( platformRef );
+
+				AddIncludedPlatforms( ds, null, platformPath, showProps, sortProps, boldInfo );
 
 				ds.SortColumns.Clear();
 
@@ -350,7 +334,70 @@
 
 		//**************************************************
 
-		private void CreateSubrowsForIncludedPlatforms( AlfaDataSet ds, AlfaDataSetRow aRow, AlfaStrArray showProps, AlfaStrArray sortProps, AlfaDataSetRowInfo boldInfo )
+		// adds a bold row for each platform included by the last platform of aPath.
+		//     aParentRow is null for the top level of the tree.
+		private void AddIncludedPlatforms( AlfaDataSet ds, AlfaDataSetRow aParentRow, List<AlfaReference> aPath, AlfaStrArray showProps, AlfaStrArray sortProps, AlfaDataSetRowInfo boldInfo )
+		{
+			AlfaRefArray platformRefArray = this.Cntx.GetRefArrayValue( aPath[ aPath.Count - 1 ], "ConsistsOf" );
+
+			// The Name cell holds the joined text, for example "Base v.2".
+			AlfaDataSet platformsDs = this.Cntx.GetDataSet( platformRefArray, "Name,Version,StartDate,EndDate", "Name,Version" );
+			platformsDs.JoinColumns( "Name,Version", "Name", " v." );
+
+			for( int i = 0; i < platformsDs.Count; i++ )
+			{
+				AlfaReference includedRef = platformsDs[i].Reference;
+				AlfaDataSetRow row;
+
+				// Only the platforms included directly get the "IncludedPlatform" category.
+				if( aParentRow == null )
+				{
+					row = ds.AddEmptyRow( includedRef );
+					row.Category = "IncludedPlatform";
+				}
+				else
+				{
+					row = aParentRow.CreateSubRow();
+					row.Reference = includedRef;
+					maxLevel = Math.Max( row.Level + 2, maxLevel );
+				}
+
+				row.RowInfo = boldInfo;
+
+				// StartDate and EndDate are copied only if ds has columns of those names, since
+				// GetColIndex returns -1 otherwise.
+				for( int c = 0; c < platformsDs.Columns.Count; c++ )
+				{
+					int colIndex = ds.GetColIndex( platformsDs.Columns[c] );
+
+					if( colIndex != -1 )
+					{
+						// The cell is read at c and written at ds's column index.
+						row[ colIndex ].Set( platformsDs[i][ c ] );
+					}
+				}
+
+				int loopStart = FindInPath( aPath, includedRef );
+
+				if( loopStart != -1 )
+				{
+					// The branch has come back to a platform above this row: name the circle
+					// and do not descend again.
+					row[ ds.GetColIndex( "Name" ) ].Set( SolTr.Translate( "Circular inclusion" ) + " : " + GetLoopText( aPath, loopStart ) );
+					continue;
+				}
+
+				// The platform is on the path only while its own branch is built, so it can
+				// still appear in other branches.
+				aPath.Add( includedRef );
+				CreateSubrowsForIncludedPlatforms( ds, row, aPath, showProps, sortProps, boldInfo );
+				aPath.RemoveAt( aPath.Count - 1 );
+			}
+		}
+
+		//**************************************************
+
+		private void CreateSubrowsForIncludedPlatforms( AlfaDataSet ds, AlfaDataSetRow aRow, List<AlfaReference> aPath, AlfaStrArray showProps, AlfaStrArray sortProps, AlfaDataSetRowInfo boldInfo )
 		{
 			// aRow is the row of an included platform, and its reference is the platform whose
 			// elements are listed here.
@@ -396,33 +443,44 @@
 			// Nests the component rows under the included platform's row.
 			aRow.AddRows( ds2.Rows );
 
-			AlfaRefArray platformRefArray = this.Cntx.GetRefArrayValue( aPlatformRef, "ConsistsOf" );
-
-			AlfaDataSet ds3 = this.Cntx.GetDataSet( platformRefArray, "Name,Version,StartDate,EndDate", "Name,Version" );
-			ds3.JoinColumns( "Name,Version", "Name", " v." );
-
-			for( int i = 0; i < ds3.Count; i++ )
-			{
-				// Each platform that this included platform itself includes gets a bold subrow,
-				// and the recursion descends into it.
-				AlfaDataSetRow subRow = aRow.CreateSubRow();
-				maxLevel = Math.Max( subRow.Level + 2, maxLevel );
-
-				subRow.Reference = ds3[i].Reference;
-				subRow.RowInfo = boldInfo;
-
-				for( int c = 0; c < ds3.Columns.Count; c++ )
-				{
-					int colIndex = ds.GetColIndex( ds3.Columns[c] );
-
-					if( colIndex != -1 )
-					{
-						subRow[ colIndex ].Set( ds3[i][ c ] );
-					}
-				}
-
-				CreateSubrowsForIncludedPlatforms( ds, subRow, showProps, sortProps, boldInfo );
-			}
+			// The platform of aRow is the last one in aPath; its own included platforms follow
+			// its components.
+			AddIncludedPlatforms( ds, aRow, aPath, showProps, sortProps, boldInfo );
+		}
+
+		//**************************************************
+		// index of the platform in the path, or -1 if it is not there
+		private static int FindInPath( List<AlfaReference> aPath, AlfaReference aReference )
+		{
+			for( int i = 0; i < aPath.Count; i++ )
+			{
+				if( aPath[ i ].Equals( aReference ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		//**************************************************
+		// the platforms of a circle, for example "Base v.2 > Mail v.1 > Base v.2"
+		private string GetLoopText( List<AlfaReference> aPath, int aStart )
+		{
+			string loopText = "";
+
+			for( int i = aStart; i < aPath.Count; i++ )
+				loopText += GetPlatformCaption( aPath[ i ] ) + " > ";
+
+			return loopText + GetPlatformCaption( aPath[ aStart ] );
+		}
+
+		//**************************************************
+
+		private string GetPlatformCaption( AlfaReference aReference )
+		{
+			string name = this.Cntx.GetStrValue( aReference, "Name" );
+			string version = this.Cntx.GetStrValue( aReference, "Version" );
+
+			return version != "" ? name + " v." + version : name;
 		}
 	}
 }
